Replacing a flow-document element with one its parent cannot take deletes the old element and puts nothing in its place. Between table columns and row groups, the newcomer even lands first. Mismatched replacements and insertions should leave the document untouched, so content is never lost or misplaced.

ReplaceElement calls InsertElementAfter and then RemoveElement unconditionally. InsertElementAfter dispatches on the kind of newElement, and its table branches do nothing when the cast of fce's parent to Table gives null. ReplaceElement never learns that nothing went in, so the old element is removed anyway. Take list items [a, b] and replace b with a TableColumn: the parent is not a Table, nothing is inserted, and the list ends as [a].

A second form of the same fault sits in the column and row group branches. Both kinds have the Table as parent, so the null test passes even when fce is the other kind. The cast inside IndexOf then yields null, the index is -1, and the new element goes to position 0. With columns [c1, c2] and row groups [g1], replacing c2 with g2 gives columns [c1] and row groups [g2, g1]. Requiring fce to be of the inserted kind leaves both collections as they are. This also changes a direct InsertElementAfter call with such a pair: it now inserts nothing, which matches what these branches already do under an unsuitable parent.

For the replacement I remember fce's parent and remove fce only if newElement ends up under that same parent. Returning a success flag from InsertElementAfter would also work, but it alters a public signature. The parent test alone has one hole: a row group that already belongs to the table passes it without having been inserted after the column. Columns and row groups are the only kinds here that share a parent type, so I also compare whether both elements are columns. In the list example the column has no parent, so b stays and the list remains [a, b].

A null newElement matches no kind today, so the call amounts to a plain removal; I keep that in case a caller relies on it. Matching replacements still insert first and then remove, so position is preserved. Tests should pin down the list item case, the column and row group pair in both directions, an ordinary row-group-for-row-group swap in the middle of a table, and the null call.

@@ -475,17 +475,26 @@
         
         /// <summary>
         /// Insert first, then remove. Removal detaches fce from its parent, so in the opposite
-        /// order InsertElementAfter would no longer find the collection or the position.
+        /// order InsertElementAfter would no longer find the collection or the position. When
+        /// newElement could not be inserted, fce stays in place. A null newElement just removes fce.
         /// </summary>
         public static void ReplaceElement(this FrameworkContentElement fce, FrameworkContentElement newElement)
         {
+            DependencyObject dad = fce.Parent;
             InsertElementAfter(fce, newElement);
-            RemoveElement(fce);
+
+            // Columns and row groups share the Table as parent, so the parent alone does not prove
+            // that newElement took the place after fce.
+            bool sameKind = (fce is TableColumn) == (newElement is TableColumn);
+            if (newElement == null || (sameKind && newElement.Parent == dad))
+            {
+                RemoveElement(fce);
+            }
         }
         /// <summary>
         /// Dispatches on newElement's kind and inserts it into fce's parent right after fce. The
-        /// indexed collections use IndexOf + 1: with fce at index 2 the new row lands at 3. If fce
-        /// is not found, -1 + 1 puts the new element first.
+        /// indexed collections use IndexOf + 1: with fce at index 2 the new row lands at 3. A
+        /// column is not inserted after a row group, nor a row group after a column.
         /// </summary>
         public static void InsertElementAfter(FrameworkContentElement fce, FrameworkContentElement newElement)
         {
@@ -502,7 +511,7 @@
             if (newElement is TableColumn)
             {
                 Table tDad = dad as Table;
-                if (tDad != null)
+                if (tDad != null && fce is TableColumn)
                 {
                     tDad.Columns.Insert(tDad.Columns.IndexOf(fce as TableColumn) + 1, newElement as TableColumn);
                 }
@@ -510,7 +519,7 @@
             if (newElement is TableRowGroup)
             {
                 Table tDad = dad as Table;
-                if (tDad != null)
+                if (tDad != null && fce is TableRowGroup)
                 {
                     tDad.RowGroups.Insert(tDad.RowGroups.IndexOf(fce as TableRowGroup) + 1, newElement as TableRowGroup);
                 }
